Switching one footer entry or one thumbnail on or off currently throws away every other visible control in that panel and builds it again, bindings included. Thumbnails such as the histogram are recreated although nothing about them changed, and the same waste repeats during initial binding. Toggling an entry should affect only that entry: the others keep their controls, and the order stays as it is now. A footer list replaced by an empty one should leave an empty, collapsed footer instead of stale elements. Disposing either display binding should also take its controls out of the panel.

Both display methods share one pattern. They merge all the show flags into a single stream of units, and on every tick they clear the stack panel, filter the entries by flag, and create a control with its bindings for each visible one. The unit stream has already forgotten which flag moved, so the callback has no option but to start over. That is the root of the waste: the information needed for a small update is discarded before the callback runs.

The cost is easiest to see with thumbnails. Suppose the region image, the histogram and the status list are all on and the user hides the histogram. The present lines clear the panel, dispose all three bindings and call CreateControlAndBind twice, for two thumbnails that nobody touched. Whatever those factories compute on binding is probably computed again, and any state held only in the controls is lost.

Initial binding multiplies this. A footer element gets its KeyName only through a subscription to the name property, so ValueChangedAsObservable must deliver the current value on subscription. Merging three flags therefore gives three ticks straight away, and each one rebuilds everything. With all three thumbnails on, that is nine controls created and six of them dropped before the user sees anything. Under the new lines each flag delivers its own first value to its own entry, so three controls are created in total.

So I want one subscription per entry rather than one per panel. Each entry listens to its own flag, creates its control when the flag goes on, and disposes the bindings and removes the control when it goes off. BindFromObservable already supplies the lifetime rule, since the comment on the footer text property relies on the previous result being disposed on the next value. I can return a composite of the control's bindings and a removal action and let the existing mechanism end it.

The simpler alternative is to create every control once and collapse the hidden ones. I reject it because hidden entries would then keep live bindings: a hidden histogram would continue to follow the image. The present code creates controls only for entries whose flag is on, and that property is worth keeping. There is also a clash in the footer, where the element's Visibility already means that the text is null; using it for the show flag too would mix two meanings.

Position is what the full rebuild gave for free. With individual insertion I need the index at which a newly shown control belongs, which is the number of entries before it that are currently in the panel. A bool array per binding records that. Take a footer with A on, B off and C on, where B is switched on. The present lines build three fresh elements. The new lines build one, count a single shown entry before B, insert it at index 1, and leave the elements of A and C alone.

The array has to follow the panel exactly, so I set the slot right after inserting and clear it in the same disposal action that removes the control. A repeated true from a flag would be awkward, because it could create a second control for the same slot before the first is removed. I put DistinctUntilChanged on each flag stream so that an entry only ever alternates between shown and hidden.

I do not want correctness to hang on whether BindFromObservable disposes the old result before or after calling the function for the new value. For one entry going from on to off the order is irrelevant, because the off branch returns an empty disposable. For a replaced footer list, the new binding may clear the panel and fill it before the old one is disposed. Removal is by control reference, so an old binding can only remove its own controls, and Remove on a control that has already gone does nothing. Each binding also has its own array.

Two things depend on the panel as a whole: the footer row height and the column split for the thumbnails. Both need only the answer to whether anything is shown. I derive that from the merged flags, start it with one value, read the flags as today, and drop repeats. Showing a second footer entry then leaves the row height alone, and only the first entry to appear or the last to disappear changes it.

The starting value also repairs a gap. If the footer text list is replaced by an empty one, the present merge has no sources and never ticks, so neither the Clear nor the height assignment runs, and the old elements stay behind with dead bindings. In the new lines the answer for an empty list is false immediately, so the row goes to height 0, and the shared helper clears the panel before it looks at any entry.

For the split I keep a fresh ReactiveProperty<bool> each time the answer changes, disposed together with the split binding. Keeping one long-lived property and updating it would be neater, and BindGridColumnSplit probably observes the property it is given, but I would have to check that first. Rebinding on change uses the binder exactly as today, only less often: switching the histogram off while the region image is on no longer touches the split at all. The split is still bound before the thumbnails are added, as it is now.

The shared logic goes into one private generic extension method that takes the panel, the entries, a way to get an entry's flag and a way to create its control. Being generic over the entry spares me from naming the footer's entry type or forcing footer texts and thumbnail factories into a common shape. The thumbnail helper shrinks to building one control with its margin of 5, 0, 5, 20, and its check for having no factories goes away because the loop over entries covers that case.

There is one visible consequence on teardown. At present, disposing the thumbnail binding ends the bindings and leaves the controls in the panel until some later Clear. Since hiding and teardown now share a disposal path, disposing empties the panel of the binding's controls. I think that is the better result, because what remained was a picture that no longer updated. The render control calls both display methods, and their signatures stay the same, so its calls compile as before.

A test should hold on to control instances. With three footer entries, the first and last on, I would switch the middle one on and assert that the panel has three children, that the outer two are the same references as before, and that the middle one sits at index 1; switching it off should return the same two. Further cases are a counting thumbnail factory that is called once per show, an empty replacement list giving height 0 and no children, and disposal leaving the panel empty. These need an STA thread because they create WPF controls.

@@ -1,9 +1,8 @@
 /*
  * Static helpers that bind the image footer, the thumbnail column and their context menus to
- * reactive show flags. Each returns one IDisposable that covers every binding it created. The
- * footer and thumbnail panels clear their children and build fresh controls and bindings whenever
- * the set of items or any item's show flag changes. Only the entries whose flag is on get a
- * control.
+ * reactive show flags. Each returns one IDisposable that covers every binding it created. In the
+ * footer and thumbnail panels only the entries whose flag is on have a control. Toggling a flag
+ * creates or removes the control of that entry alone. The other controls and their bindings stay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +24,8 @@
 {
     /// <summary>
     /// Works on two levels. The outer level reacts when the whole footer text list is replaced. The
-    /// inner level merges every show flag of that list, so toggling any one of them rebuilds the
-    /// footer. The footer row collapses to height 0 when no entry is visible.
+    /// inner level follows each show flag of that list, so toggling one adds or removes only its own
+    /// element. The footer row collapses to height 0 when no entry is visible.
     /// </summary>
     public static IDisposable BindImageFooterDisplay(ImageFooterProperty imageFooterProperty,
         DisplayImageProperty displayImageProperty, RowDefinition rowImageFooter, StackPanel stackPanelImageFooter,
@@ -35,27 +34,26 @@
         return imageFooterProperty.AllTextProperty.ValueChangedAsObservable()
             .BindFromObservable(allFooterTextProperties =>
             {
+                var footerEntries = allFooterTextProperties.ToArray();
                 return new CompositeDisposable(
-                    allFooterTextProperties.Select(p => p.ShowTextProperty.ShowProperty.ValueChangedAsObservable().ToUnit())
-                        .Merge().BindFromObservable(_ =>
+                    ObserveAnyShown(
+                            footerEntries.Select(p => p.ShowTextProperty.ShowProperty.ValueChangedAsObservable()),
+                            () => footerEntries.Any(p => p.ShowTextProperty.ShowProperty.Value))
+                        .SubscribeWithCatch(anyShown =>
                         {
-                            var visibleTextProperties = allFooterTextProperties
-                                .Where(p => p.ShowTextProperty.ShowProperty.Value).ToArray();
-                            rowImageFooter.Height = visibleTextProperties.Any()
-                                ? defaultFooterHeight
-                                : new GridLength(0);
-                            // Cleared before re-adding, so rebuilds do not pile up elements left
-                            // over from earlier rebuilds.
-                            stackPanelImageFooter.Children.Clear();
-                            return new CompositeDisposable(visibleTextProperties.Select(textGetter =>
+                            rowImageFooter.Height = anyShown ? defaultFooterHeight : new GridLength(0);
+                        }),
+                    footerEntries
+                        .BindShownControls(stackPanelImageFooter,
+                            p => p.ShowTextProperty.ShowProperty.ValueChangedAsObservable(),
+                            textGetter =>
                             {
                                 var element = new ImageFooterElementControl();
-                                stackPanelImageFooter.Children.Add(element);
                                 var textProperty = textGetter.ImageTextGetter.GetImageText(displayImageProperty);
                                 // The text property is added to the composite, so it is disposed
-                                // along with its two subscriptions on the next rebuild or on
+                                // along with its two subscriptions when the entry is hidden or on
                                 // teardown.
-                                return new CompositeDisposable(
+                                return (element, new CompositeDisposable(
                                     textProperty.TextProperty.ValueChangedAsObservable().SubscribeWithCatch(
                                         valueText =>
                                         {
@@ -65,9 +63,8 @@
                                             element.ValueText = valueText ?? "";
                                         }),
                                     textGetter.ShowTextProperty.Name.ValueChangedAsObservable()
-                                        .SubscribeWithCatch(name => { element.KeyName = name; }), textProperty);
+                                        .SubscribeWithCatch(name => { element.KeyName = name; }), textProperty));
                             }));
-                        }));
             });
     }
 
@@ -111,45 +108,34 @@
                 imageThumbnailProperty.ShowStatusListProperty, thumbnailStatusListControlFactory)
         };
         return new CompositeDisposable(
-            propertyAndFactories.Select(p => p.Key.ShowProperty.ValueChangedAsObservable().ToUnit()).Merge()
+            ObserveAnyShown(propertyAndFactories.Select(p => p.Key.ShowProperty.ValueChangedAsObservable()),
+                    () => propertyAndFactories.Any(p => p.Key.ShowProperty.Value))
                 .BindFromObservable(
-                    _ =>
+                    anyShown =>
                     {
-                        var visibleFactories = propertyAndFactories
-                            .Where(p => p.Key.ShowProperty.Value).Select(p => p.Value).ToArray();
-                        stackPanelThumbnail.Children.Clear();
-                        // A fresh property per rebuild, holding whether any thumbnail is shown.
-                        // The column split binder uses it, and it is disposed with the rebuild's
-                        // composite.
-                        var anyThumbnailVisible = new ReactiveProperty<bool>(visibleFactories.Any());
+                        // A fresh property each time the column opens or closes. The column split
+                        // binder uses it, and it is disposed together with that binding.
+                        var anyThumbnailVisible = new ReactiveProperty<bool>(anyShown);
                         return new CompositeDisposable(
                             GridSplitBinder.BindGridColumnSplit(imageThumbnailProperty.ThumbnailRatio,
                                 anyThumbnailVisible, new NullReadonlyReactiveProperty<bool>(true),
                                 gridColumnSplit, gridImage),
-                            BindThumbnailControl(imageFileViewProperties, displayImageProperty,
-                                visibleFactories,
-                                stackPanelThumbnail),
                             anyThumbnailVisible);
-                    }));
+                    }),
+            propertyAndFactories.BindShownControls(stackPanelThumbnail,
+                p => p.Key.ShowProperty.ValueChangedAsObservable(),
+                p => CreateThumbnailControl(imageFileViewProperties, displayImageProperty, p.Value)));
     }
 
-    private static IDisposable BindThumbnailControl(ImageFileViewProperties imageFileViewProperties,
+    private static (FrameworkElement, IDisposable) CreateThumbnailControl(
+        ImageFileViewProperties imageFileViewProperties,
         DisplayImageProperty displayImageProperty,
-        IThumbnailControlFactory[] factories,
-        StackPanel stackPanelThumbnail)
+        IThumbnailControlFactory factory)
     {
-        // With no visible thumbnails, no control is added and there is nothing to dispose.
-        if (!factories.Any()) return Disposable.Empty;
-        return new CompositeDisposable(factories.Select(f =>
-        {
-            var (control, bind) =
-                f.CreateControlAndBind(displayImageProperty, imageFileViewProperties);
-            control.Margin = new Thickness(5, 0, 5, 20);
-            stackPanelThumbnail.Children.Add(control);
-            // The control goes into the panel, and only its binding is returned, so disposing the
-            // composite ends the bindings but leaves removal of the controls to the next Clear.
-            return bind;
-        }).ToArray());
+        var (control, bind) =
+            factory.CreateControlAndBind(displayImageProperty, imageFileViewProperties);
+        control.Margin = new Thickness(5, 0, 5, 20);
+        return (control, bind);
     }
 
 
@@ -167,4 +153,41 @@
             contextMenuThumbnailHistogram.ToCheckable().BindCheckable(property.ShowHistogramProperty.ShowProperty),
             contextMenuThumbnailStatistics.ToCheckable().BindCheckable(property.ShowStatusListProperty.ShowProperty));
     }
+
+    /// <summary>
+    /// Emits whether any entry is shown, once on subscription and then only when the answer changes.
+    /// Without any flags the answer is false.
+    /// </summary>
+    private static IObservable<bool> ObserveAnyShown(IEnumerable<IObservable<bool>> showFlags,
+        Func<bool> isAnyShown)
+    {
+        return showFlags.Merge().ToUnit().StartWith(Unit.Default)
+            .Select(_ => isAnyShown()).DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Gives each entry a control in the panel for as long as its show flag is on. The controls keep
+    /// the order of the entries. The panel must hold nothing but these controls.
+    /// </summary>
+    private static IDisposable BindShownControls<TEntry>(this IReadOnlyList<TEntry> entries, StackPanel panel,
+        Func<TEntry, IObservable<bool>> getShowFlag,
+        Func<TEntry, (FrameworkElement, IDisposable)> createControlAndBind)
+    {
+        panel.Children.Clear();
+        var shown = new bool[entries.Count];
+        return new CompositeDisposable(entries.Select((entry, index) =>
+            getShowFlag(entry).DistinctUntilChanged().BindFromObservable(show =>
+            {
+                if (!show) return Disposable.Empty;
+                var (control, bind) = createControlAndBind(entry);
+                // The shown entries before this one decide its position in the panel.
+                panel.Children.Insert(shown.Take(index).Count(s => s), control);
+                shown[index] = true;
+                return new CompositeDisposable(bind, Disposable.Create(() =>
+                {
+                    shown[index] = false;
+                    panel.Children.Remove(control);
+                }));
+            })));
+    }
 }
